GrabarInconsistencia writes a row to the electronic-invoice error log, but it returns nothing and silently drops any exception raised while building or running the command. A caller has no way to know whether an inconsistency was actually recorded. If the log procedure fails, for example because a parameter no longer matches or the database rejects the insert, the failure leaves no trace anywhere.

Callers should be able to learn whether the log row was written and, if not, why. They should get this the same way the two update methods in this class already report their results. Existing callers that ignore the outcome must keep working unchanged, and nothing should start throwing where it does not throw today.

Today GrabarInconsistencia is declared void. It builds its BDAcceso, opens a connection and a command inside two using blocks, and sets thirteen parameters inside a try. It then opens the connection, runs ExecuteNonQuery and closes. The catch takes a bare Exception and has an empty body, so anything thrown between the first parameter and Close disappears. The method's own summary says the caller cannot tell whether the row was written. The class header also says it drops any error raised while running its command. The gap is acknowledged in the code itself, and nothing fills it.

This method is the only logging path for invoice processing problems, so a broken log insert is worse than a broken log line elsewhere. If ENV_INSERTLOGFACTURAELECTRONICA rejects a call, every later inconsistency is lost and nobody notices. The caller is usually already handling a failure, and it needs at least a yes or no plus the reason.

The class already has a convention for this. UPDATEGUIAPENDIENTEFACTURAELECTRONICA and UPDATEENVIOPDFFACTURAELECTRONICA both return a Tuple<bool, string>. They return (true, something) when the procedure runs and (false, ex.Message) from their catch. I want GrabarInconsistencia to follow that same shape, returning (true, "") right after conn.Close() and (false, ex.Message) from the catch. That matches UPDATEENVIOPDFFACTURAELECTRONICA exactly, which also returns an empty Item2 on success. A plain bool would lose the message, and a new result type would be a third convention in one small class.

I considered letting the exception escape, as the three readers do with their rethrow. That would change what callers see: code that calls this from inside its own error handling would start throwing where it never did. The task asks for information, not new exceptions, so the catch stays and simply returns instead of swallowing. For the same reason I leave the BDAcceso construction, GetConnectionPVentas and the SqlCommand constructor outside the try. Failures there propagate today and will keep propagating, rather than turning into a returned tuple. The new summary has to say this plainly, so nobody reads (false, message) as covering every failure.

Changing the return type from void to Tuple<bool, string> keeps source compatibility for calls written as plain statements, because C# lets a call discard its result. The one case that would break is a method group bound to an Action-shaped delegate. That is probably not done anywhere, but it still has to be checked before the change lands. Behaviour for a caller that ignores the result is identical. The same parameters are sent in the same order, the message is still composed as version + " -- " + mensaje, and the same exceptions are swallowed or propagated.

The comment above conn.Open() stays true. If ExecuteNonQuery throws, Close is skipped and control reaches the catch. The catch now returns the failure, and the using blocks then dispose the command and connection. Every path through the try either reaches the success return or lands in the catch, which returns, so the method has no fall-through path without a value. The class header comment and the method summary both describe errors as dropped, so both need rewording to describe the reported result.

Take two example calls. First, version "2.1" and mensaje "timeout" with a procedure that runs cleanly. Today the row is written and the caller gets nothing. Afterwards the row is written the same way, "2.1 -- timeout" is stored, and the caller gets (true, ""). Second, RESOLUCION or another field makes the procedure raise an error. Today ExecuteNonQuery throws, the empty catch swallows it, and the caller continues unaware. Afterwards the same exception is caught and the caller receives (false, ex.Message) carrying the SqlException text, so it can write it somewhere else or stop.

A test should pin down both outcomes. Against a working log procedure, Item1 is true and Item2 is the empty string, and a row with the combined message exists. Against a call that makes the procedure fail, the method does not throw, Item1 is false and Item2 is non-empty. A third case should confirm that a caller discarding the result still compiles and runs as before.

@@ -3,8 +3,9 @@
  * connection from BDAcceso.GetConnectionPVentas. Every method builds its own BDAcceso and
  * connection and runs one stored procedure, so calls share no state and need no order. The three
  * readers fill a DataSet table named "guia" and rethrow errors. The two updaters return a
- * Tuple<bool, string> holding a result or the exception message. GrabarInconsistencia drops any
- * error raised while running its command.
+ * Tuple<bool, string> holding a result or the exception message. GrabarInconsistencia also
+ * catches any error raised while running its command and reports it through the same kind of
+ * Tuple<bool, string>, with (true, "") when the log row was written.
  */
 using BRIDEVEL.Componentes.BD;
 using System;
@@ -108,11 +109,13 @@
             }
         }
         /// <summary>
-        /// Writes one log row and returns nothing. Exceptions from building or running the command
-        /// are caught and dropped, so the caller cannot tell whether the row was written. Creating
-        /// the connection and the command lies outside the try, so failures there propagate.
+        /// Writes one log row and reports whether it was written. Exceptions from building or
+        /// running the command are still caught, but instead of being dropped they come back as
+        /// (false, message) with the caught exception's message; a clean run returns (true, "").
+        /// Creating the connection and the command lies outside the try, so failures there still
+        /// propagate instead of being returned. Callers that ignore the result behave as before.
         /// </summary>
-        public static void GrabarInconsistencia(string version, string mensaje, string clasificadorError,
+        public static Tuple<bool, string> GrabarInconsistencia(string version, string mensaje, string clasificadorError,
           bool noProcesar, string CODOFI, string CONGUI, Int32 paso, string RESOLUCION,string CONSECUTIVODIAN,string PREFIJOPUNTO,
           string CUFE,string QR,string TIPOFACTURANOTA, bool FechaVencida)
         {
@@ -189,10 +192,14 @@
                         conn.Open();
                         cmd.ExecuteNonQuery();
                         conn.Close();
+                        return new Tuple<bool, string>(true, "");
 
                     }
-                    catch (Exception)
-                    {                        
+                    catch (Exception ex)
+                    {
+                        // The error is still kept from the caller's flow, but its message is
+                        // returned so the caller can tell the log row was not written.
+                        return new Tuple<bool, string>(false, ex.Message);
                     }
                 }
             }
